Whenever Todebug.ini is absent, and that is the normal case on ordinary workstations, IsStandardAdmin rebuilds the ApplicationData path and asks the file system about the file on every single call. The control runs this check while the user works in the standard level, so a plain "no" costs a disk query each time. The missing-file answer should cost almost nothing on repeated calls. An ini file created while the program runs must still be picked up within a few seconds. Existing values and the cached result for a found file stay as they are.

Today IsStandardAdmin only caches its answer in _standardAdmin once the ini file has been found. If the file is missing, the field stays null. The next call then runs Environment.GetFolderPath, two Path.Combine calls and a File.Exists against the profile directory again, and returns false through GetValueOrDefault. The field comment says this outright. Most users never have a Todebug.ini, so for nearly everyone the expensive branch is the one that runs on every call.

The control probably calls the method from editing-related UI code, next to a check of the combo's Ebene against EBENE_STANDARD. Code like that tends to run on every attempt to edit a cell or to refresh a command's state. That makes it a hot path, and each pass stats a file in a roaming profile folder. On a profile kept on a network share, each of those calls can be noticeably slow.

The obvious fix is to cache the missing-file answer as well, by setting _standardAdmin to false in an else branch. That would drop something the current code does on purpose. A developer who drops the ini file in while the program is open has it honoured on the next call today, and plain caching would need a restart. I keep the re-check but throttle it. After a failed look I remember the moment, and for the next cStandardAdminPruefIntervallMs milliseconds, which I set to 5000, the method returns false at once. It touches neither the path nor the disk during that time. Once the interval has passed, the next call looks again. The full path is also built only once and kept in _standardAdminIni, because the ApplicationData folder does not change while the process runs.

For the clock I use Environment.TickCount. It is cheap, needs no new import, and I compute the elapsed time as an unchecked subtraction so the wrap of the counter is harmless. One trap remains. If no call happens for more than about 24.8 days, the difference becomes negative. A bare "elapsed < interval" test would then count as still fresh, and the method would keep returning false without ever looking again. So the short-cut applies only when the elapsed time is both non-negative and below the interval, and any other value forces a fresh look. A separate flag, _standardAdminGeprueft, marks whether a failed look has happened at all, so the very first call always goes to the disk. Without it, a TickCount that happens to be close to 0 could be mistaken for a recent check.

Once the file has been found, nothing changes. The value is read with the default 0, zero gives false and anything else gives true, and the result stays fixed for the lifetime of the worker. The early return in the throttled case yields false, the same value GetValueOrDefault gives for a null field, so callers see the same answers as before. The one difference a caller can notice is timing: a newly created ini file now takes effect up to five seconds later instead of on the very next call. I state this in the method's summary and in the field comment, and I correct the sentence saying every call checks the disk again, because after this change that is no longer true.

Take an example: no ini file, and the method called three times within a second. The present code does three File.Exists calls and three path constructions, and returns false each time. With the throttle, the first call builds the path, does one File.Exists and records the tick. The second and third return false straight away. If the file is then created and the method is called six seconds later, the elapsed value is about 6000, which is not below 5000. The method looks again, finds the file, reads for example 1 and caches true. From then on it behaves exactly as today.

Nothing else has to move. Dispose, the Manager lifetime and the lock methods have nothing to do with this. The constant belongs in the constants region next to the enum, and the new fields belong in the member region.

A test should pin down the following. The first call with no file returns false. Repeated calls within the interval return false without consulting the disk. A file created after the interval is honoured, with 0 giving false and -1 giving true. A cached true survives later deletion of the file.

@@ -33,6 +33,11 @@
             Bearbeiten = 2,
         } ;
 
+        /// <summary>
+        /// Minimum time in milliseconds between two looks for Todebug.ini while the file is missing.
+        /// </summary>
+        private const int cStandardAdminPruefIntervallMs = 5000;
+
         #endregion
 
         #region Member
@@ -40,10 +45,20 @@
         private IBOLibrary _boLibrary;
         private IContext _boContext;
         /// <summary>
-        /// Stays null until IsStandardAdmin finds the ini file. While the file is missing, every
-        /// call checks the disk again.
+        /// Stays null until IsStandardAdmin finds the ini file. While the file is missing, the disk
+        /// is checked again at most once per cStandardAdminPruefIntervallMs.
         /// </summary>
         private bool? _standardAdmin = null;
+        /// <summary>
+        /// Full path of Todebug.ini, built on the first call of IsStandardAdmin.
+        /// </summary>
+        private string _standardAdminIni = null;
+        /// <summary>
+        /// True once a look for the ini file has failed; _standardAdminLetztePruefung then holds
+        /// the Environment.TickCount of that look.
+        /// </summary>
+        private bool _standardAdminGeprueft = false;
+        private int _standardAdminLetztePruefung = 0;
         private int _mandantNr = 0;
         private int _krNummer = 0;
         private int _version = 1;
@@ -134,19 +149,35 @@
         /// <summary>
         /// Reads StandardProgrammVerbindungAdmin in section ANL of Todebug.ini under
         /// ApplicationData\DORRINEX, with a default of 0. Any nonzero value counts as true, for
-        /// example 1 or -1. The result is cached only once the file has been found; a missing file
-        /// returns false through GetValueOrDefault and is not cached.
+        /// example 1 or -1. The result is cached once the file has been found. A missing file
+        /// returns false; the disk is then not consulted again until cStandardAdminPruefIntervallMs
+        /// have passed, so a newly created file is picked up with that delay at most.
         /// </summary>
         public bool IsStandardAdmin()
         {
             if (!_standardAdmin.HasValue)
             {
-                string gfs_DirPathShared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORRINEX");
-                string tdtIni = Path.Combine(gfs_DirPathShared, "Todebug.ini");
-
-                if (File.Exists(tdtIni))
-                {
-                    IniFile test = new IniFile(tdtIni);
+                int nJetzt = Environment.TickCount;
+
+                if (_standardAdminGeprueft)
+                {
+                    int nVergangen = unchecked(nJetzt - _standardAdminLetztePruefung);
+
+                    if (nVergangen >= 0 && nVergangen < cStandardAdminPruefIntervallMs)
+                    {
+                        return false;
+                    }
+                }
+
+                if (_standardAdminIni == null)
+                {
+                    string gfs_DirPathShared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORRINEX");
+                    _standardAdminIni = Path.Combine(gfs_DirPathShared, "Todebug.ini");
+                }
+
+                if (File.Exists(_standardAdminIni))
+                {
+                    IniFile test = new IniFile(_standardAdminIni);
 
                     int nValue = test.ReadIniInt32("ANL", "StandardProgrammVerbindungAdmin", 0);
 
@@ -159,6 +190,11 @@
                         _standardAdmin = true;
                     }
                 }
+                else
+                {
+                    _standardAdminGeprueft = true;
+                    _standardAdminLetztePruefung = nJetzt;
+                }
             }
 
             return _standardAdmin.GetValueOrDefault();
